A monster can only leave experience and coins when it dies. There is no way to say that a particular monster should also leave a potion, a key or any other object, although that is the obvious next thing a component for death drops should offer. Designers should be able to list item drops per monster in the inspector, each with its own chance and quantity range, and optionally have an entry tried once for every player. Scripts need a way to scale or switch off item drops, as they can for coins. Monsters without any listed items must behave as they do today.

The component describes itself as what a monster leaves when it dies, and its summary names exactly two things: experience and coins. Both come from prefabs that are loaded from Resources, and the only inspector values near them are amounts and the coin percentage. Nothing on the component can refer to another object, so a monster that should leave a key needs a separate script that repeats the spawning work. The gap is in the data as much as in the code: there is no place to record which item, how often and how many.

I want a table on the component itself, one entry per kind of item. Each entry holds a prefab, a chance in percent, a smallest and largest count, and a switch for trying it once per player. The alternative that the present code suggests is one more fixed Resources name, in the manner of Money. That would serve one item for every monster and would need new code for each further item, whereas a table lets two monsters differ without touching the script.

The prefab field is typed as NetworkIdentity and not as GameObject. These objects are spawned through NetworkServer, and Mirror needs an identity on the root of whatever it spawns. With the narrower type the inspector accepts only prefabs that have that component, so a wrong assignment is stopped while the monster is being set up and not at the moment it dies. The clone then comes back as a NetworkIdentity, and its gameObject is what goes to Spawn.

The entry type is nested inside DropItemOnDie. A name such as ItemDrop is short and could easily exist elsewhere in the program, and nesting keeps it out of the way. The serialization attribute is written with its full System name, because importing the whole namespace beside UnityEngine would make Random ambiguous, and the orb and coin code uses Random for its pushes.

Scripts need a handle too. Coins already have randomDropMoneyPercent, and Unit_RootDemon sets that to 0 and also calls SetEXPBonus(0, 0), probably so that its units are not worth farming. I give items a matching randomDropItemPercent with a default of 100. It multiplies every entry's chance, so 0 turns items off and 50 halves the odds. I prefer scaling the chance to scaling the count, since half of one key means nothing. Unit_RootDemon keeps working as it is, but if the prefab it uses ever receives a table, it should probably set the new percentage to 0 as well.

The roll has one trap. Random.value can be exactly 1, so the plain test "value times 100 is less than the chance" would very occasionally refuse an entry set to 100. A guaranteed quest item that fails once in a great many kills is a miserable thing to track down. I therefore treat an effective chance of 100 or more as certain before drawing a number. At the other end the strict comparison already does the right thing: a chance of 0 fails even when the draw is exactly 0.

Take an entry with a chance of 25 and counts from 1 to 3. Today such a monster leaves only its experience and coins, because the entry cannot be expressed. With the table and the item percentage at 100, the effective chance is 25; a draw of 0.2 becomes 20 and succeeds, while 0.6 becomes 60 and fails. On success the count comes from Random.Range(1, 4), which yields 1, 2 or 3 because the integer overload excludes its upper bound. Without the added one, the largest count would never occur, and an entry of 2 to 2 would read as though its maximum were ignored. If a script sets the percentage to 400, the effective chance is 100 and the same entry always drops.

The per-player switch exists because the two present rewards already follow different rules: experience goes to every player, whereas coins lie on the ground for anyone. A key that each player needs should not be a single object to compete for. With the switch on, the entry is rolled once for each connection that has a player object, so three players with a chance of 100 and a count of 1 produce three items. The rolls are independent, which means a 25 percent entry can yield anything from none to three successes. I do not bind those items to an owner, because whether a given pickup respects ownership is up to that pickup and I cannot assume it.

Connections without a player object are left out of that count. Someone who is still joining cannot pick anything up, and counting them would only leave surplus items behind. If no connection has a player, a per-player entry gives nothing, which seems right for a reward nobody is there to collect. An entry without the switch is rolled exactly once whatever the number of players.

Placement should match the existing pieces. Orbs and coins each copy the transform's position and set z to 0 before instantiating. Items need the same point, and a third copy of that rule is one too many, so I move it into one small method used by all three. For a monster at (4, 2, -1), an orb or a coin starts at (4, 2, 0) before and after, so their starting point does not move.

What items cannot share is the push. Orbs and coins get theirs through AddPhysicalForce on their own components, and an arbitrary prefab may have no such method. Several items stacked on a single point would look like one, so I offset each by a random point within a scatter radius, 0.5 by default and adjustable in the inspector. The offset is two-dimensional, so z stays at 0. A monster that dies against a wall could in principle scatter an item into it; the small default makes that unlikely, and setting the radius to 0 removes the offset altogether for a monster that needs it.

Counts deserve a check at edit time. An entry added in the inspector may begin with zeros, and a designer can type a maximum below the minimum. I correct both in OnValidate by raising the minimum to at least 1 and the maximum to at least the minimum, so the inspector shows the values that will really be used. An entry whose prefab is still empty is skipped when the monster dies, so a half-finished row does not prevent the ones after it from dropping. The chance stays inside 0 to 100 through its range attribute.

Existing monsters must not change. The table starts empty, so the loop over it does nothing and draws no random numbers, and items are handled after experience and coins, so even a filled table cannot shift the draws those two make during the same death. I leave the experience reduction for proliferating monsters out of items, and say in the comment on SetEXPBonus that it touches neither coins nor items, because someone who wants a monster to be worth nothing would otherwise reasonably expect that call to be enough.

A test should pin down the certain and impossible ends of the chance, that both ends of a count range occur, that an empty prefab does not block a later entry, and that a per-player entry at 100 yields one success per connected player. It should also confirm that an empty table leaves the orb and coin output alone. One thing remains outside this component: clients must know every listed prefab, so each probably has to be registered as spawnable with the network manager before it appears anywhere but on the server.

@@ -3,6 +3,8 @@
  * UnitAvatar on the same object. On death, HandleDie works out the experience and coin totals and
  * passes them to DropEXP and DropMoney. Those load their prefabs from Resources, spawn each piece
  * on the server at the monster's position with z set to 0, and push it in a random direction.
+ * DropItems then rolls every entry of itemDrops. Its prefabs come from the entries themselves, and
+ * the items are scattered around the same position instead of being pushed.
  */
 using Mirror;
 using UnityEngine;
@@ -11,10 +13,27 @@
 /// What a monster leaves when it dies (server only): experience for every player, raised by that
 /// player's EXPDrop percent and split into 100-point orbs, and coins, scaled by
 /// randomDropMoneyPercent and the killer's MoneyDrop percent. SetEXPBonus adds to the experience;
-/// a proliferating monster gives half its proliferate percent less.
+/// a proliferating monster gives half its proliferate percent less. Each entry of itemDrops adds
+/// items by its own chance, scaled by randomDropItemPercent.
 /// </summary>
 public class DropItemOnDie : MonoBehaviour
 {
+    /// <summary>
+    /// One kind of item the monster can leave, with its chance and quantity.
+    /// </summary>
+    [System.Serializable]
+    public class ItemDrop
+    {
+        // Typed as NetworkIdentity so that only prefabs Mirror can spawn fit in the inspector.
+        public NetworkIdentity prefab;
+        [Range(0f, 100f)]
+        public float chancePercent = 100f;
+        public int minCount = 1;
+        public int maxCount = 1;
+        // Rolls the entry once for every player instead of once per death.
+        public bool rollPerPlayer;
+    }
+
     [Header("EXP")]
     public int exp = 100;
 
@@ -22,10 +41,25 @@
     public int money = 3;
     public float randomDropMoneyPercent = 100f;
 
+    [Header("Items")]
+    public ItemDrop[] itemDrops = new ItemDrop[0];
+    // Scales the chance of every entry; 0 turns item drops off.
+    public float randomDropItemPercent = 100f;
+    public float itemScatterRadius = 0.5f;
+
     private int expBonus;
     private int proliferate;
     private UnitAvatar avatar;
 
+    private void OnValidate()
+    {
+        foreach (var drop in itemDrops)
+        {
+            drop.minCount = Mathf.Max(drop.minCount, 1);
+            drop.maxCount = Mathf.Max(drop.maxCount, drop.minCount);
+        }
+    }
+
     private void Awake()
     {
         avatar = GetComponent<UnitAvatar>();
@@ -44,7 +78,8 @@
     }
 
     /// <summary>
-    /// Each call replaces both values set by an earlier call.
+    /// Each call replaces both values set by an earlier call. Coins and items are not affected;
+    /// randomDropMoneyPercent and randomDropItemPercent scale those.
     /// </summary>
     public void SetEXPBonus(int bonus, int proliferate = 0)
     {
@@ -85,6 +120,14 @@
             coins++;
         }
         DropMoney(coins);
+        DropItems();
+    }
+
+    private Vector3 GetDropPosition()
+    {
+        var pos = transform.position;
+        pos.z = 0f;
+        return pos;
     }
 
     private void DropEXP(int amount)
@@ -114,10 +157,7 @@
             {
                 int expAmount = Mathf.Min(i, 100);
                 var prefab = expAmount < 100 && miniExpPrefab ? miniExpPrefab : normalExpPrefab;
-                var pos = transform.position;
-                pos.z = 0f;
-
-                var expObject = Instantiate(prefab, pos, Quaternion.identity);
+                var expObject = Instantiate(prefab, GetDropPosition(), Quaternion.identity);
                 var expComp = expObject.GetComponent<Exp>();
                 expComp.target = target;
                 expComp.amount = expAmount;
@@ -128,6 +168,54 @@
         }
     }
 
+    private void DropItems()
+    {
+        foreach (var drop in itemDrops)
+        {
+            if (!drop.prefab)
+            {
+                continue;
+            }
+
+            float chance = drop.chancePercent * randomDropItemPercent / 100f;
+            int rolls = drop.rollPerPlayer ? CountPlayers() : 1;
+            for (int i = 0; i < rolls; i++)
+            {
+                // Random.value can be exactly 1, so a certain drop must not depend on the roll.
+                if (chance >= 100f || Random.value * 100f < chance)
+                {
+                    SpawnItems(drop);
+                }
+            }
+        }
+    }
+
+    private void SpawnItems(ItemDrop drop)
+    {
+        // Random.Range excludes the upper bound for integers.
+        int count = Random.Range(drop.minCount, drop.maxCount + 1);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 offset = Random.insideUnitCircle * itemScatterRadius;
+            var item = Instantiate(drop.prefab, GetDropPosition() + offset, Quaternion.identity);
+            NetworkServer.Spawn(item.gameObject);
+        }
+    }
+
+    private int CountPlayers()
+    {
+        int players = 0;
+        foreach (var kv in NetworkServer.connections)
+        {
+            // A connection without a player object cannot pick anything up.
+            if (kv.Value.identity)
+            {
+                players++;
+            }
+        }
+        return players;
+    }
+
     private void DropMoney(int coins)
     {
         // Zero coins skip the Resources load.
@@ -139,9 +227,7 @@
 
         for (int i = 0; i < coins; i++)
         {
-            var pos = transform.position;
-            pos.z = 0f;
-            var moneyObject = Instantiate(moneyPrefab, pos, Quaternion.identity);
+            var moneyObject = Instantiate(moneyPrefab, GetDropPosition(), Quaternion.identity);
             NetworkServer.Spawn(moneyObject);
             moneyObject.GetComponent<Money>().AddPhysicalForce(Random.insideUnitCircle * 3f, Random.Range(3f, 5f));
         }
